The displayed format of a cell reports -4142, the "no color" index, for every font, fill or pattern color that is not an indexed one. An automatic color therefore looks the same as an absent one, and a caller that reads only the index cannot tell them apart.

The font, interior and pattern color indexes should report -4105 when the color is automatic. A font with no color of its own counts as automatic. A fill or pattern color that is not set must keep reporting -4142, as must RGB and theme colors, and indexed colors must keep their present numbers.

The three index getters, `IFont.ColorIndex`, `IInterior.ColorIndex` and `IInterior.PatternColorIndex`, share one shape. If the color's `_colorType` is `ColorType.Index`, they return the index, shifted down by 8 when it is 8 or more. Everything else falls into a single else branch that returns -4142. Automatic, unset, RGB and theme colors are all folded together there, and the first of them has a conventional index of its own, -4105.

The information needed to separate them is already at hand. `Color.AutoInternal` is the automatic color, so comparing a color's `_colorType` with that of `Color.AutoInternal` identifies an automatic color without my having to assume the name of an enum member. This relies on the automatic type being distinct from `ColorType.None`, which is probably so but worth confirming in the color type itself. I test for `ColorType.Index` first, so no indexed color can change its result whatever type the automatic color turns out to have.

I could add one more branch to each getter, but that would put the shift rule and two special numbers in three places that have to stay in step. The bodies are already the same apart from how they pick the color, so I prefer one private static `ToColorIndex` that owns the whole mapping. Each getter then decides only which color it hands over, and that is where the font and the two fill colors really differ.

For the font, an empty color means that the text is drawn in the automatic color, because text always has some color. The getter therefore passes `Color.AutoInternal` in place of an empty color. Take a font whose `_color` is empty: today it is not of type Index, so the result is -4142; with the new lines it becomes -4105. A font with indexed color 10 returns 2 both before and after, since 10 is not below 8 and 10 - 8 is 2.

For a fill, an unset color means something else: nothing has been painted. I do not want those to turn into -4105, because -4142 on an interior is the natural way to ask whether a cell has a fill color. `IInterior.ColorIndex` already picks the raw color from the fill, so a color of type `ColorType.None` reaches the helper as it is and still gives -4142. If the same fill holds an explicitly automatic color, the answer moves from -4142 to -4105. An indexed color 12 stays at 4.

`PatternColorIndex` needs a little more care, because it currently reads through `IInterior.PatternColor`. I expect that property to present an unset color as automatic, which is harmless while both end at -4142 but would make every unset pattern color report -4105 once the two are told apart. So this getter takes the color straight from the fill: `_backgroundColor` for a solid pattern and `_patternColor` for any other. That choice has to match the swap in `PatternColor`, and a comment records why the getter does not go through the property. Both interior changes sit inside the branch taken when `_gradientEffectId` is `int.MinValue`, so they concern plain fills only.

The visible difference for callers is confined to automatic colors. A range hands out a `DisplayFormat` for its cell, so code that compares a font's index with -4142 to mean "default color" will now see -4105 and has to accept that value. That is the point of the request, but it belongs in the release notes. RGB and theme colors still give -4142, because they match neither test in the helper.

Tests should pin the font with an empty, an automatic, an RGB and a theme color, expecting -4105, -4105, -4142 and -4142. Index 3 should give 3, index 8 should give 0 and index 10 should give 2, which covers both sides of the shift. For the interior, each getter needs an unset and an automatic color, with a solid and a non-solid pattern, so that a mistake in the swap or a leak of unset colors into -4105 shows up at once.

@@ -86,16 +86,8 @@
         get
         {
             var color = _cfExecutedResult.Format._font._color;
-            if (color._colorType == ColorType.Index)
-            {
-                // Indexed colors at 8 or above are shifted down by 8, so index 10 returns 2.
-                // Indexes below 8 pass through unchanged, and non-indexed colors return -4142.
-                return color._index < 8 ? color._index : color._index - 8;
-            }
-            else
-            {
-                return -4142;
-            }
+            // Text always has a color, so an empty font color counts as the automatic color.
+            return ToColorIndex(color.IsEmpty() ? Color.AutoInternal : color);
         }
         set { }
     }
@@ -162,6 +154,21 @@
     }
 
     void IFont.ApplyFont(Font font) { }
+
+    /// <summary>
+    /// Maps a color to the index reported by the font and interior views: -4105 for an automatic
+    /// color, and -4142 for an unset, RGB or theme color.
+    /// </summary>
+    private static int ToColorIndex(Color color)
+    {
+        if (color._colorType == ColorType.Index)
+        {
+            // Indexed colors at 8 or above are shifted down by 8, so index 10 returns 2.
+            // Indexes below 8 pass through unchanged.
+            return color._index < 8 ? color._index : color._index - 8;
+        }
+        return color._colorType == Color.AutoInternal._colorType ? -4105 : -4142;
+    }
 }
 partial class DisplayFormat : IInterior
 {
@@ -251,17 +258,10 @@
             var fill = _cfExecutedResult.Format._fill;
             if (fill._gradientEffectId == int.MinValue)
             {
-                // Uses the same color choice as IInterior.Color, then the same down-by-8 shift as
-                // the font, so an indexed color 12 returns 4.
+                // Uses the same color choice as IInterior.Color, but an unset color is not turned
+                // into the automatic one, so it still returns -4142.
                 var color = fill.PatternType == PatternType.Solid ? fill._patternColor : fill._backgroundColor;
-                if (color._colorType == ColorType.Index)
-                {
-                    return color._index < 8 ? color._index : color._index - 8;
-                }
-                else
-                {
-                    return -4142;
-                }
+                return ToColorIndex(color);
             }
             else
             {
@@ -278,17 +278,10 @@
             var fill = _cfExecutedResult.Format._fill;
             if (fill._gradientEffectId == int.MinValue)
             {
-                // Goes through IInterior.PatternColor, so the solid/pattern swap applies before
-                // the index shift.
-                var color = ((IInterior)this).PatternColor;
-                if (color._colorType == ColorType.Index)
-                {
-                    return color._index < 8 ? color._index : color._index - 8;
-                }
-                else
-                {
-                    return -4142;
-                }
+                // Makes the same solid/pattern swap as IInterior.PatternColor, but reads the fill
+                // directly so that an unset color stays distinct from an automatic one.
+                var color = fill.PatternType == PatternType.Solid ? fill._backgroundColor : fill._patternColor;
+                return ToColorIndex(color);
             }
             else
             {
